The update and BIOS-download dialogs can answer the waiting flow more than once. Cancel still works while the Update button is waiting on its service check, yet the check then finishes and stores "continue" over the cancel. In the one-button dialogs, plugging in the adapter just after Cancel does the same. Each extra answer also signals the flow again.

Whichever answer comes first should stand, and anything later from that dialog should have no effect, including the move to the RPC-failed page. If giving the answer or closing fails, the user must still be able to try again.

The dialog exists to hand one decision to code that waits elsewhere. To give an answer, each update or download handler stores a value such as CONTINUE_UPDATE or CANCEL_UPDATE in isContinueUpdate, or its download counterpart in isContinueDownload, calls Set on flowControlResetEvent, and then awaits CloseDialogCB. Nothing in those steps records that a decision has already been given, so every handler that runs acts as if it were the first.

The widest gap is in DoUpdateBtn_Click. It awaits IsAvailableAsync before it stores anything, and an async void handler returns to the dispatcher at that await. The dialog is still open and its Cancel button still responds, so a user who finds the check slow can cancel in the middle of it. When the check returns, the handler carries on without looking at what has happened in the meantime.

With values: Update is clicked, the check is pending, and Cancel is clicked. Today CancelBtn_Click sets AlreadyCallUpdate to false, stores CANCEL_UPDATE, signals and closes. Then the check returns an ordinary status, and DoUpdateBtn_Click stores CONTINUE_UPDATE, signals again and calls CloseDialogCB a second time. If the waiting code has not read the value yet, it sees continue after the user said cancel. If it has, the second signal may stay set for the next wait, depending on the kind of event it is.

The unavailable branch has the same fault in another form. If the status comes back as NotSupport or SoftwareNotAvailable after a cancel, the handler closes again and sends the user to DLG_RPC_FAILED_PAGE, for an update that is no longer wanted.

The adapter handler is the second source of a late answer. Once isConnectAdapter returns true it stores CONTINUE_UPDATE and signals, whether or not a Cancel click has just been handled. Closing is awaited, so there is a real window between Cancel and the end of the dialog. If this control stays subscribed after it closes, that window is longer still.

What I want is a single place that decides whether an answer may be given. SettleAsync takes the steps that store and signal the answer as an Action, claims the dialog, runs them and awaits CloseDialogCB. It returns true when this call was the one that settled the dialog. When the dialog is already answered it returns false without running the Action or closing anything.

I considered disabling both buttons on the first click. That would not stop the power-status path, which is not a button, and it would touch controls from a handler whose thread I cannot vouch for. Detaching the Click handlers has the same hole. A claim made with Interlocked.Exchange on an int field covers clicks and power changes alike and does not depend on which thread raises the event.

The moment of the claim matters for Update. Claiming at the click would make Cancel dead for as long as the service check lasts, which is worse for the user than what happens now. So the claim comes after IsAvailableAsync has returned. In the first example, Cancel claims the dialog and CANCEL_UPDATE is stored; when the check finishes, Exchange returns 1, SettleAsync returns false, and the stored value stays CANCEL_UPDATE with one signal. Two quick clicks on Update may still start two checks, but only the first to finish gives an answer.

The second example is the one-button dialog: Cancel is clicked and the adapter is connected while CloseDialogCB is still pending. Today isContinueUpdate goes from CANCEL_UPDATE to CONTINUE_UPDATE. With the claim, the adapter handler's Action never runs, so the value remains CANCEL_UPDATE. In the opposite order the adapter's CONTINUE_UPDATE stands and the late Cancel does nothing.

AlreadyCallUpdate has to sit inside the claimed steps too. CancelBtn_Click resets it before its try block, so a late Cancel would clear it while an accepted update is resuming. I make it the first step of the Action: it is still cleared when a later step fails, but a cancel that lost leaves it alone. A small side effect is that an exception from that assignment in CancelBtn_Click is now logged like the rest instead of escaping. The comments on both update cancel handlers describe where the reset happens, so they need new wording.

Failure needs care, because a claim that is never given back could leave an open dialog with dead buttons. Today a failed CloseDialogCB is logged by the click handlers and the user can click again. SettleAsync therefore releases the claim when the Action or the close throws, and rethrows so the existing catch blocks log the same exception. The adapter handler has no catch of its own, and an exception still leaves it as it does now. A retry after a failed close signals the flow again, which matches present behaviour; I prefer that to a dialog nobody can dismiss.

The work that follows closing depends on the result. directToNextState runs only if this call settled the dialog, and setFocusToFirstItem likewise, so a losing cancel does not pull keyboard focus away from whatever came next. The focus call stays outside SettleAsync: by then the dialog is closed, and a focus error should not make it answerable again. The unavailable branch passes an empty Action, because today it closes without storing a value or signalling, and I keep that.

The claim belongs to the instance and is never reset after a successful close. That fits the way the program opens the dialog, since the manager passes a new LowBatteryDialog to PopupDialogCB. The download pair gets the same treatment as the update pair, because a confirm followed by a cancel during closing would overwrite CONTINUE_DOWNLOAD in just the same way. The close-app choice is a different kind of decision, and I leave it out of this work.

A test should hold IsAvailableAsync open, cancel, then release it once with an ordinary status and once with NotSupport, and check for CANCEL_UPDATE, one signal, one close and no page change. A second should connect the adapter while the close is pending after Cancel, and then try the reverse order, checking that the first value stands and that a losing cancel leaves AlreadyCallUpdate alone. A third should make CloseDialogCB throw once and confirm that the next click still closes the dialog. The download pair needs one test for each order of confirm and cancel.

@@ -168,9 +168,41 @@
         }
 
         /// <summary>
+        /// 0 while the update or download question is open, 1 once an answer has been taken.
+        /// </summary>
+        private int answerTaken;
+
+        /// <summary>
+        /// Gives this dialog's single answer: runs giveAnswer, then closes the dialog. Returns
+        /// false and does nothing when an answer was already taken. If a step fails, the claim is
+        /// released before the exception is passed on, so the user can try again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SettleAsync(Action giveAnswer)
+        {
+            // Clicks and power-status changes compete here, so the claim has to be atomic.
+            if (System.Threading.Interlocked.Exchange(ref answerTaken, 1) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                giveAnswer();
+                await LiveUpdateManager.Instance.CloseDialogCB();
+                return true;
+            }
+            catch (Exception)
+            {
+                System.Threading.Interlocked.Exchange(ref answerTaken, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs on every power-status change while subscribed. It does nothing unless a one-button
         /// battery or adapter dialog is current and the adapter is now connected. In that case it
-        /// resolves the flow as if the user had chosen to continue.
+        /// resolves the flow as if the user had chosen to continue, unless this dialog has already
+        /// been answered.
         /// </summary>
         private async void adapter_status_changedHandler(object sender, EventArgs s)
         {
@@ -184,14 +216,16 @@
 
             if (ACPluginManager.Instance.isConnectAdapter())//AC update, user click Start update, then connect adapter, auto update, don't show low battery
             {
-                // Same AlreadyCallUpdate reset that the cancel handlers perform, made here before
-                // the flow is resumed.
-                Service.ALU_Service.Instance.AlreadyCallUpdate = false;
-                LiveUpdateManager.Instance.uvm.isContinueUpdate = LiveUpdateViewModel.UPDATE_FLOW_CONTROL.CONTINUE_UPDATE;
-                // The waiting code reads isContinueUpdate after this event is signalled, so the
-                // value has to be stored before Set is called.
-                LiveUpdateManager.Instance.uvm.flowControlResetEvent.Set();
-                await LiveUpdateManager.Instance.CloseDialogCB();
+                await SettleAsync(() =>
+                {
+                    // Same AlreadyCallUpdate reset that the cancel handlers perform, made here
+                    // before the flow is resumed.
+                    Service.ALU_Service.Instance.AlreadyCallUpdate = false;
+                    LiveUpdateManager.Instance.uvm.isContinueUpdate = LiveUpdateViewModel.UPDATE_FLOW_CONTROL.CONTINUE_UPDATE;
+                    // The waiting code reads isContinueUpdate after this event is signalled, so
+                    // the value has to be stored before Set is called.
+                    LiveUpdateManager.Instance.uvm.flowControlResetEvent.Set();
+                });
             }
         }
 
@@ -262,7 +296,8 @@
         /// <summary>
         /// Checks service availability before continuing. NotSupport or SoftwareNotAvailable closes
         /// the dialog and moves to the RPC-failed page, while any other status resumes the waiting
-        /// update flow with CONTINUE_UPDATE.
+        /// update flow with CONTINUE_UPDATE. If the dialog is answered while the check is still
+        /// running, the result of the check is ignored.
         /// </summary>
         private async void DoUpdateBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -275,16 +310,21 @@
                     // The timestamp uses a 12-hour clock with milliseconds and an AM/PM
                     // designator, and it is appended straight after the status name.
                     LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, "Service rpc failed: " + srvStatus.ToString() + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"), funcName);
-                    await LiveUpdateManager.Instance.CloseDialogCB();
-                    // The dialog is closed before the state change, so the failure page is not
-                    // shown underneath it.
-                    LiveUpdateManager.Instance.directToNextState(DIALGENUM.DLG_RPC_FAILED_PAGE);
+                    // No value is stored on this path; the dialog is only closed.
+                    if (await SettleAsync(() => { }))
+                    {
+                        // The dialog is closed before the state change, so the failure page is not
+                        // shown underneath it.
+                        LiveUpdateManager.Instance.directToNextState(DIALGENUM.DLG_RPC_FAILED_PAGE);
+                    }
                 }
                 else
                 {
-                    LiveUpdateManager.Instance.uvm.isContinueUpdate = LiveUpdateViewModel.UPDATE_FLOW_CONTROL.CONTINUE_UPDATE;
-                    LiveUpdateManager.Instance.uvm.flowControlResetEvent.Set();
-                    await LiveUpdateManager.Instance.CloseDialogCB();
+                    await SettleAsync(() =>
+                    {
+                        LiveUpdateManager.Instance.uvm.isContinueUpdate = LiveUpdateViewModel.UPDATE_FLOW_CONTROL.CONTINUE_UPDATE;
+                        LiveUpdateManager.Instance.uvm.flowControlResetEvent.Set();
+                    });
                 }
             }
             catch (Exception ex)
@@ -302,9 +342,11 @@
             {
                 // Download counterpart of the update continue path: the value is stored first,
                 // then the event wakes the code waiting on utm.
-                LiveUpdateManager.Instance.utm.isContinueDownload = DriverToolPage.ViewModel.Download_FLOW_CONTROL.CONTINUE_DOWNLOAD;
-                LiveUpdateManager.Instance.utm.flowControlResetEvent.Set();
-                await LiveUpdateManager.Instance.CloseDialogCB();
+                await SettleAsync(() =>
+                {
+                    LiveUpdateManager.Instance.utm.isContinueDownload = DriverToolPage.ViewModel.Download_FLOW_CONTROL.CONTINUE_DOWNLOAD;
+                    LiveUpdateManager.Instance.utm.flowControlResetEvent.Set();
+                });
             }
             catch (Exception ex)
             {
@@ -329,21 +371,26 @@
         }
 
         /// <summary>
-        /// AlreadyCallUpdate is reset before the try, so it is cleared even if the steps inside
-        /// fail.
+        /// AlreadyCallUpdate is reset as the first step of the answer, so it is cleared even if a
+        /// later step fails, but left alone when the dialog has already been answered.
         /// </summary>
         private async void CancelBtn_Click(object sender, RoutedEventArgs e) // Battery
         {
             string funcName = "CancelBtn_Click";
-            Service.ALU_Service.Instance.AlreadyCallUpdate = false;
-            try
-            {
-                LiveUpdateManager.Instance.uvm.isContinueUpdate = LiveUpdateViewModel.UPDATE_FLOW_CONTROL.CANCEL_UPDATE;
-                LiveUpdateManager.Instance.uvm.flowControlResetEvent.Set();
-                await LiveUpdateManager.Instance.CloseDialogCB();
+            try
+            {
+                bool settled = await SettleAsync(() =>
+                {
+                    Service.ALU_Service.Instance.AlreadyCallUpdate = false;
+                    LiveUpdateManager.Instance.uvm.isContinueUpdate = LiveUpdateViewModel.UPDATE_FLOW_CONTROL.CANCEL_UPDATE;
+                    LiveUpdateManager.Instance.uvm.flowControlResetEvent.Set();
+                });
                 // Focus is moved only after the dialog has been closed, returning keyboard focus
                 // to the first item of the list.
-                LiveUpdateUserControl.Instance.setFocusToFirstItem();
+                if (settled)
+                {
+                    LiveUpdateUserControl.Instance.setFocusToFirstItem();
+                }
             }
             catch (Exception ex)
             {
@@ -360,10 +407,15 @@
             string funcName = "CancelDownloadBtn_Click";
             try
             {
-                LiveUpdateManager.Instance.utm.isContinueDownload = DriverToolPage.ViewModel.Download_FLOW_CONTROL.CANCEL_DOWNLOAD;
-                LiveUpdateManager.Instance.utm.flowControlResetEvent.Set();
-                await LiveUpdateManager.Instance.CloseDialogCB();
-                LiveUpdateUserControl.Instance.setFocusToFirstItem();
+                bool settled = await SettleAsync(() =>
+                {
+                    LiveUpdateManager.Instance.utm.isContinueDownload = DriverToolPage.ViewModel.Download_FLOW_CONTROL.CANCEL_DOWNLOAD;
+                    LiveUpdateManager.Instance.utm.flowControlResetEvent.Set();
+                });
+                if (settled)
+                {
+                    LiveUpdateUserControl.Instance.setFocusToFirstItem();
+                }
             }
             catch (Exception ex)
             {
@@ -373,18 +425,23 @@
 
         /// <summary>
         /// Cancel for the one-button battery and adapter dialogs. It does the same steps as
-        /// CancelBtn_Click, with the AlreadyCallUpdate reset inside the try.
+        /// CancelBtn_Click, and loses to an adapter connection that answered first.
         /// </summary>
         private async void FirstLaunchDialogCancelBtn_Click(object sender, RoutedEventArgs e)
         { //Adapter
             string funcName = "FirstLaunchDialogCancelBtn_Click";
             try
             {
-                Service.ALU_Service.Instance.AlreadyCallUpdate = false;
-                LiveUpdateManager.Instance.uvm.isContinueUpdate = LiveUpdateViewModel.UPDATE_FLOW_CONTROL.CANCEL_UPDATE;
-                LiveUpdateManager.Instance.uvm.flowControlResetEvent.Set();
-                await LiveUpdateManager.Instance.CloseDialogCB();
-                LiveUpdateUserControl.Instance.setFocusToFirstItem();
+                bool settled = await SettleAsync(() =>
+                {
+                    Service.ALU_Service.Instance.AlreadyCallUpdate = false;
+                    LiveUpdateManager.Instance.uvm.isContinueUpdate = LiveUpdateViewModel.UPDATE_FLOW_CONTROL.CANCEL_UPDATE;
+                    LiveUpdateManager.Instance.uvm.flowControlResetEvent.Set();
+                });
+                if (settled)
+                {
+                    LiveUpdateUserControl.Instance.setFocusToFirstItem();
+                }
             }
             catch (Exception ex)
             {
